The ping-phase validation in TEST_PTX_CPX_PNG_S01_TIM_002 does not always report both of its checks. With no ping phase in the capture, only the Signal Strength failure appears. With an empty ping phase, or an error during validation, one or both rows vanish and only the debug log hints at why. A reader cannot tell a missing T_wake row from a check that does not exist.

Every validated capture should list both sub-results, Signal Strength first and T_wake second. Anything that cannot be graded should be marked inconclusive with a short reason. Existing verdicts and texts stay.

The job of ValidateSubTest is to produce two rows: sub-result 1, "Verify Signal Strength Packet", and sub-result 2, "Verify T_wake". Both QITestResult objects are created at the top of the try block, so the intent is clear. What reaches qITest, though, depends on how far the method gets, because each AddTest call sits at the end of its own branch.

There are three ways to lose a row today. The first is deliberate: when GetExpectedQIphase returns null, the else branch adds the Signal Strength failure and its comment says that no T_wake result is reported. QidTWAKE has been built by then and is simply dropped.

The second is an accident of ordering. When the phase exists but holds no messages, pingPhase.qIMsgs.First() throws before anything has been added. The catch block writes the exception to the debug logger and the method returns, so the report has neither row, although an empty ping phase is a clear sign that no Signal Strength packet came.

The third is an exception from ValidatepingPhase. By that point QidSS is already in the report, the catch block keeps it, and T_wake disappears. For a timing test that is the worst case, since T_wake is the number the test is there to judge.

Take a capture with no ping phase as the first example. Under the present lines pingPhase is null, and qITest receives one entry: Signal Strength, FAIL, "TPR cannot send its SIG data packet". Under the new lines it receives that same entry with the same text, followed by T_wake as FAIL_INCONCLUSIVE with "T_wake could not be measured, no ping phase found in the trace".

The second example is a ping phase whose qIMsgs has a count of 0. Today First() throws an InvalidOperationException, and qITest receives nothing. With the new condition, Any() is false, so the else branch runs: Signal Strength is FAIL with the usual text, and T_wake is FAIL_INCONCLUSIVE with "T_wake could not be measured, the ping phase holds no messages". Nothing is thrown, and the two reasons keep the empty phase apart from the absent one.

To make this hold on every path, I want one record of which rows are still owed. A Queue of QITestResult, declared before the try so that the catch block can reach it, does that well. Both results go in right after they are created, in report order, and each AddTest call takes its row out of the queue. Whatever remains when grading stops is exactly what has not been reported, and the order of the rows comes for free.

The simpler idea is to add both results to qITest straight after creating them and fill them in later. I decide against it because AddTest may well fold the child's verdict into the parent at the moment of the call; the present code always sets the verdict first, and I keep to that. A pair of boolean flags would also work, but the catch block would then need a branch per row, and it would be easy to forget one if a third check arrives.

For rows that cannot be graded I use FAIL_INCONCLUSIVE rather than FAIL. A T_wake that was never measured is not a T_wake outside its limits, and a plain failure would send someone looking for a timing fault in the transmitter. The Signal Strength row is different when the phase is absent or empty: the packet really is missing, so it stays FAIL as it is now for the absent phase.

With the bookkeeping in place, the Signal Strength part reads better as its own method. GradeSignalStrength sets the timing mapping, the verdict and the description, and leaves the adding to the caller. The mapping still points at the first message of the phase whether or not the packet is found, and the PASS and FAIL texts are the ones used today. The T_wake call stays where it is, with 70.1 and 0.1 untouched. AddInconclusiveTests empties the queue and serves both the else branch and the catch block.

Exceptions need some care. If ValidatepingPhase throws, the Signal Strength row is already out of the queue, so only T_wake is added as inconclusive and there is no duplicate. If the phase lookup throws, both rows are still waiting and both are added. If grading Signal Strength itself throws, T_wake is reported as inconclusive too, even though it might have been measurable; I accept that, since the same phase data has just proved unreadable. A failure while the two results are being constructed leaves the queue empty, so that case still ends with only the log entry.

Two things in the shared classes have to be checked. ValidatepingPhase could set a verdict on QidTWAKE and then throw, in which case the later UpdateTestResult call should win; I assume it overwrites, but that needs confirming. The parent result probably aggregates its children, so I also want to confirm that an inconclusive T_wake beside a failed Signal Strength row does not soften the overall verdict in a way people would object to.

The return value is a separate matter. bPassed starts as false and nothing in the grading code assigns it, so the method returns false even when both checks pass. I leave that alone, because whatever consumes it may rely on it, and the missing rows can be put right without touching it. The file header, the else branch and the catch block all carry comments about which results are added, so those have to be brought into line.

A test should pin down the number, order and verdict of the rows for five captures: a phase with a Signal Strength packet, a phase with messages but no such packet, an empty phase, no phase at all, and a phase for which ValidatepingPhase throws. Each must give exactly two rows, Signal Strength first. The first two should match today's output exactly, and the thrown case should still write its entry to the debug logger as well as showing the inconclusive T_wake row.

@@ -4,7 +4,9 @@
  * for a Signal Strength packet, and store the messages in a helper. ValidateSubTest then finds a
  * ping phase in the trace. It checks that the ping phase holds a Signal Strength packet and passes
  * T_wake grading to the shared ValidatepingPhase helper. Both sub-results land in the test's
- * result object, and ValidateTest must run after ExecuteTestcase has filled the helper list.
+ * result object for every validated capture. One that cannot be graded is marked inconclusive,
+ * with the reason in its description. ValidateTest must run after ExecuteTestcase has filled the
+ * helper list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,70 +77,106 @@
             return bPassed;
         }
 
+        /// <summary>
+        /// Grades the ping phase of one capture. The Signal Strength sub-result is added to qITest
+        /// first and T_wake second, also when one of them cannot be graded.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bPassed = false;
+
+            // Sub-results that are not in the report yet, in report order. Whatever is left here
+            // when grading stops early is reported as inconclusive.
+            Queue<QITestResult> pendingTests = new Queue<QITestResult>();
             try
             {
                 // The Signal Strength check is sub-result 1 and T_wake is sub-result 2.
                 QITestResult QidSS = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Signal Strength Packet", 1);
                 QITestResult QidTWAKE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T_wake", 2);
+                pendingTests.Enqueue(QidSS);
+                pendingTests.Enqueue(QidTWAKE);
 
                 // The final argument is 2 here, where the power transfer lookups in the sibling
                 // tests pass 1.
                 QIPhaseControl pingPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, 0, 2);
 
-                if (pingPhase != null)
+                if (pingPhase != null && pingPhase.qIMsgs.Any())
                 {
-                    // The SS sub-result is tied to the first message of the ping phase whether or
-                    // not an SS packet is found. If the phase holds no messages, First() throws,
-                    // and the catch block logs the exception.
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(QidSS,pingPhase.qIMsgs.First().GlobalPktIndex,pingPhase.qIMsgs.First().dStartTime,pingPhase.qIMsgs.First().dStopTime);
-
-                    QIMsg SSPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(pingPhase, MsgType.Signal_Strength, 1);
-                    if (SSPacket != null)
-                    {
-                        QidSS.UpdateTestResult(TestResult.PASS);
-                        QidSS.UpdateTestDesc("TPR sent SIG data packet at " +StaticHelpers.FormatTime(SSPacket.dStartTime,Units.MILLI));
-                        qITest.AddTest(QidSS);
-                    }
-                    else
-                    {
-
-                        QidSS.UpdateTestDesc("TPR cannot send its SIG data packet");
-                        QidSS.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(QidSS);
-                    }
+                    GradeSignalStrength(QidSS, pingPhase);
+                    qITest.AddTest(pendingTests.Dequeue());
 
                     // ValidatepingPhase sets QidTWAKE's result from the ping phase. The sub-result
                     // is then added whatever that result is.
                     ObjComm.objhelper.ValidatepingPhase(QidTWAKE, pingPhase, 70.1, 0.1);
-                    qITest.AddTest(QidTWAKE);
-
+                    qITest.AddTest(pendingTests.Dequeue());
                 }
                 else
                 {
-                    // Without a ping phase only the SS failure is added, and no T_wake result is
-                    // reported.
+                    // Without a ping phase, or with an empty one, the SS packet is missing and that
+                    // check fails. T_wake has nothing to measure, so it is inconclusive.
                     QidSS.UpdateTestDesc("TPR cannot send its SIG data packet");
                     QidSS.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(QidSS);
+                    qITest.AddTest(pendingTests.Dequeue());
 
-
+                    string strReason = pingPhase == null
+                        ? "T_wake could not be measured, no ping phase found in the trace"
+                        : "T_wake could not be measured, the ping phase holds no messages";
+                    AddInconclusiveTests(qITest, pendingTests, strReason);
                 }
 
             }
 
             catch (Exception ex)
             {
-                // Logs the exception with the test id. The method returns false, and any
-                // sub-results already added are kept.
+                // Logs the exception with the test id. The method returns false. Sub-results
+                // already added are kept, and the remaining ones are added as inconclusive.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.forced, testCase.TestId + " --> ValidateTest()" + ex);
+                AddInconclusiveTests(qITest, pendingTests, "Could not be graded, validation stopped on an error");
             }
 
             return bPassed;
         }
 
+
+        /// <summary>
+        /// Grades the Signal Strength sub-result, which passes when the ping phase holds a Signal
+        /// Strength packet. The phase must hold at least one message. The caller adds the
+        /// sub-result to the report.
+        /// </summary>
+        private void GradeSignalStrength(QITestResult QidSS, QIPhaseControl pingPhase)
+        {
+            // The SS sub-result is tied to the first message of the ping phase whether or not an
+            // SS packet is found.
+            var firstMsg = pingPhase.qIMsgs.First();
+            ModuleHelperTPR.Map_TestResult_Index_Timing(QidSS, firstMsg.GlobalPktIndex, firstMsg.dStartTime, firstMsg.dStopTime);
+
+            QIMsg SSPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(pingPhase, MsgType.Signal_Strength, 1);
+            if (SSPacket != null)
+            {
+                QidSS.UpdateTestResult(TestResult.PASS);
+                QidSS.UpdateTestDesc("TPR sent SIG data packet at " + StaticHelpers.FormatTime(SSPacket.dStartTime, Units.MILLI));
+            }
+            else
+            {
+                QidSS.UpdateTestDesc("TPR cannot send its SIG data packet");
+                QidSS.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue of pending sub-results into the report. Each one is marked
+        /// inconclusive and carries the given reason as its description.
+        /// </summary>
+        private void AddInconclusiveTests(QITestResult qITest, Queue<QITestResult> pendingTests, string strReason)
+        {
+            while (pendingTests.Count > 0)
+            {
+                QITestResult pendingTest = pendingTests.Dequeue();
+                pendingTest.UpdateTestDesc(strReason);
+                pendingTest.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
+                qITest.AddTest(pendingTest);
+            }
+        }
 
         /// <summary>
         /// Builds the wait condition: one expected Signal_Strength message, with its received and
